The file browser can create, rename, delete and upload items, but it cannot copy or move anything. To put a file in another folder today, the page has to read it in chunks and write it back, then delete the original. That is slow, loses timestamps, and does not work for folders at all. The service should copy and move files and whole folders into another allowed folder, optionally under a new name. The same-name conflict rules used by rename should apply. Nothing should ever be copied or moved into itself, and a move should never lose the source when it fails part-way.

The service exposes one operation per user action, and each one resolves its paths through ResolveAllowedPath before touching the disk. RenameItem is the closest thing to a move. It takes the source, finds its parent with Directory.GetParent, joins the validated new leaf onto that same parent, checks for a conflict, and calls Directory.Move or File.Move. So an item can change its name but can never change its folder. There is no copy at all. The only way the page could relocate a file is through ReadFileChunk and WriteFileChunk, which cap each call at MaxNativeChunkBytes, round-trip everything through base64, and know nothing about folders.

I want two new public operations that mirror the shape of the existing ones: a copy and a move. Each takes a source path, a destination parent folder, and an optional new name, and the copy also takes an overwrite flag. They follow the pattern already used by PathExists, PrepareWriteFile, CreateDirectory and CreateFile. The destination parent goes through ResolveAllowedPath with requireDirectory, the leaf goes through ValidateLeafName, and the joined target is resolved again with allowMissingLeaf. That keeps the target as a single segment directly inside an allowed folder, the same guarantee those methods give. The source is resolved and passed through EnsureNotDriveRoot, as DeleteItem and RenameItem already do, so a whole drive can be neither copied nor moved.

When no new name is given, the item keeps its own name. Path.GetFileName on a resolved path is not enough, because Path.GetFullPath keeps a trailing separator. For an input such as C:\docs\ it would return an empty string, and ValidateLeafName would then reject it with "Informe um nome.". A small helper trims the trailing separator first and then takes the file name, so C:\docs\ yields docs. The chosen name still goes through ValidateLeafName, so a caller-supplied name gets the same checks as in rename.

The conflict rule in RenameItem is worth reusing rather than copying. It refuses an existing destination but lets a case-only change through, because on a case-insensitive file system the source itself shows up at the destination. A move into the same parent with only a case change is exactly that situation. So I lift the caseOnlyChange computation and its existence check into a private helper. RenameItem calls the helper where the inline code stood, and the move calls it too. The comment about report.txt to Report.txt moves with the code. RenameItem's messages, exception types and reply are unchanged.

For the copy, the conflict rule differs, and I spell it out. A folder is never merged into an existing item, whatever overwrite says: if anything exists at the destination it throws "Já existe um item com esse nome.". A file copy onto an existing folder throws "Já existe uma pasta com esse nome.". Onto an existing file, it throws "Já existe um arquivo com esse nome." unless overwrite is set. These texts and that split match what PrepareWriteFile already does for uploads, so the page can treat both the same way. File.Copy is then called with the same overwrite value. Copying an item onto itself needs its own guard, because File.Copy with overwrite onto the same file would fail in an unhelpful way. I compare the trimmed source with the destination ignoring case and throw "Origem e destino são o mesmo item." when they match.

The dangerous case is a folder copied or moved into its own subtree, for example C:\docs into C:\docs\backup. A recursive copy of that would keep finding the copy it is writing and never end. I add a check that the destination lies strictly inside the source folder. It appends a separator to the trimmed full path of the folder and tests the destination with StartsWith, ignoring case. With the separator, C:\docs2 is not treated as inside C:\docs, while C:\docs\backup\docs is. I make it strictly inside rather than "same or inside" on purpose. A case-only move of C:\Docs to C:\docs compares equal ignoring case, and a same-or-inside test would wrongly reject it. The exact-same-path case is covered elsewhere: by the explicit guard in the copy, and by the conflict helper in the move.

Folder copies need a recursive walker, because the platform has no Directory.Copy. It creates the destination folder, copies each file with overwrite false, recurses into each subfolder, and returns the number of files copied. The copy reply then includes that count alongside path and kind, so the page can say how much was copied. Junctions and symbolic links to folders need care. Following one could copy content from outside the tree, or loop back into an ancestor forever. The walker therefore checks whether each folder, the starting one included, carries FileAttributes.ReparsePoint. If so, it throws an IOException instead of following it. I prefer refusing to silently skipping: a skipped link would be missing from the copy without the user knowing, and in a cross-drive move the source would then be deleted.

A folder copy is not atomic. If it fails on the tenth file, the first nine stay at the destination. I document that on the method rather than trying to roll back. Deleting a half-built tree after an error could itself fail, and could hide the original exception.

The move has its own platform detail. File.Move works across volumes, but Directory.Move does not. It throws an IOException when source and destination are on different drives, for example moving D:\photos onto C:\archive. So the move compares Path.GetPathRoot of both sides, ignoring case. On the same drive it calls Directory.Move as rename does. Otherwise it runs the recursive copy first and only then calls Directory.Delete on the source with recursive true. The ordering is what makes a failed move safe. If the copy throws, whether from a reparse point, a locked file or a full disk, the delete never runs and the source stays whole, with a partial copy at the destination. A move never replaces anything, so it takes no overwrite flag. For a file, the call is simply File.Move(source, destination).

Take a few concrete inputs. For a copy of C:\work\report.txt into C:\out with no name and overwrite false, the leaf is report.txt and the destination is C:\out\report.txt. If that file does not exist, it is copied and the reply carries path C:\out\report.txt, kind file and files 1. Copying C:\work into C:\work\sub throws "Uma pasta não pode ser copiada para dentro dela mesma." before anything is created. A move of C:\work\Docs into C:\work with newName docs gets through the conflict helper as a case-only change, passes the inside check, and goes to Directory.Move because both roots are C:\. A move of a folder to the exact same path fails in the helper with "Já existe um item com esse nome.", just as a rename to the current name already does.

The replies keep the conventions of the existing methods: anonymous objects with lowercase property names, and a kind of "file" or "directory" as DeleteItem uses. Errors are IOException, ArgumentException or UnauthorizedAccessException with Portuguese messages, so the bridge can probably report them the same way it reports the others.

Nothing existing changes its behaviour or its signature. The chunked transfer methods, listings and the delete path are untouched, and RenameItem behaves exactly as before. The new operations are not reachable from the page until the bridge dispatches them. That wiring probably belongs in the bridge's switch next to the existing actions and still has to be done there.

Tests should cover several cases. A file copy that leaves both files with identical content. A copy onto an existing file that throws without overwrite and succeeds with it. A nested folder copy that returns the right files count and reproduces the tree. A copy or move of a folder into its own subfolder that throws and creates nothing. A move into another folder after which the source no longer exists. A move onto an existing name that throws IOException. A case-only move within one folder that succeeds. If the test machine allows creating a junction, a copy of a tree containing one should throw and leave the source in place.

@@ -316,13 +316,7 @@
         if (parent is null) throw new IOException("Não foi possível identificar a pasta pai.");
         var destination = ResolveAllowedPath(Path.Combine(parent, leaf), allowMissingLeaf: true);
 
-        // A case-only rename, e.g. "report.txt" to "Report.txt", finds its own source at the
-        // destination on a case-insensitive file system. The existence check is skipped for that
-        // case.
-        var caseOnlyChange = !string.Equals(source, destination, StringComparison.Ordinal) &&
-                             string.Equals(source, destination, StringComparison.OrdinalIgnoreCase);
-        if (!caseOnlyChange && (File.Exists(destination) || Directory.Exists(destination)))
-            throw new IOException("Já existe um item com esse nome.");
+        EnsureDestinationFree(source, destination);
 
         if (Directory.Exists(source))
             Directory.Move(source, destination);
@@ -332,6 +326,74 @@
             throw new FileNotFoundException("Item não encontrado.", source);
 
         return new { path = destination };
+    }
+
+    /// <summary>
+    /// Copies a file or folder into destinationParent, keeping the source name when newName is
+    /// empty. overwrite only replaces an existing file; folders are never merged. A folder copy
+    /// stops at the first failure and leaves what was already copied in place.
+    /// </summary>
+    public object CopyItem(string path, string destinationParent, string? newName, bool overwrite)
+    {
+        var source = ResolveAllowedPath(path);
+        EnsureNotDriveRoot(source);
+        var parent = ResolveAllowedPath(destinationParent, requireDirectory: true);
+        var leaf = ValidateLeafName(string.IsNullOrWhiteSpace(newName) ? SourceName(source) : newName);
+        var destination = ResolveAllowedPath(Path.Combine(parent, leaf), allowMissingLeaf: true);
+        if (string.Equals(source.TrimEnd(Path.DirectorySeparatorChar), destination, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("Origem e destino são o mesmo item.");
+
+        if (Directory.Exists(source))
+        {
+            if (IsInsideFolder(destination, source))
+                throw new IOException("Uma pasta não pode ser copiada para dentro dela mesma.");
+            if (File.Exists(destination) || Directory.Exists(destination))
+                throw new IOException("Já existe um item com esse nome.");
+            var copiedFiles = CopyDirectoryContents(source, destination);
+            return new { path = destination, kind = "directory", files = copiedFiles };
+        }
+
+        if (Directory.Exists(destination))
+            throw new IOException("Já existe uma pasta com esse nome.");
+        if (File.Exists(destination) && !overwrite)
+            throw new IOException("Já existe um arquivo com esse nome.");
+        File.Copy(source, destination, overwrite);
+        return new { path = destination, kind = "file", files = 1 };
+    }
+
+    /// <summary>
+    /// Moves a file or folder into destinationParent, keeping the source name when newName is
+    /// empty. A move never replaces an existing item. Folders on another drive are copied first
+    /// and the source is deleted only after the copy finished, so a failure leaves the source intact.
+    /// </summary>
+    public object MoveItem(string path, string destinationParent, string? newName)
+    {
+        var source = ResolveAllowedPath(path);
+        EnsureNotDriveRoot(source);
+        var parent = ResolveAllowedPath(destinationParent, requireDirectory: true);
+        var leaf = ValidateLeafName(string.IsNullOrWhiteSpace(newName) ? SourceName(source) : newName);
+        var destination = ResolveAllowedPath(Path.Combine(parent, leaf), allowMissingLeaf: true);
+        EnsureDestinationFree(source, destination);
+
+        if (Directory.Exists(source))
+        {
+            if (IsInsideFolder(destination, source))
+                throw new IOException("Uma pasta não pode ser movida para dentro dela mesma.");
+            // Directory.Move cannot cross volumes, so another drive falls back to copy and delete.
+            if (string.Equals(Path.GetPathRoot(source), Path.GetPathRoot(destination), StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, destination);
+            }
+            else
+            {
+                CopyDirectoryContents(source, destination);
+                Directory.Delete(source, recursive: true);
+            }
+            return new { path = destination, kind = "directory" };
+        }
+
+        File.Move(source, destination);
+        return new { path = destination, kind = "file" };
     }
 
     public object OpenInExplorer(string path)
@@ -367,6 +429,22 @@
     }
 
     /// <summary>
+    /// Last segment of a resolved path, ignoring a trailing separator, so "C:\docs\" gives "docs".
+    /// </summary>
+    private static string SourceName(string path) => Path.GetFileName(path.TrimEnd(Path.DirectorySeparatorChar));
+
+    private static void EnsureDestinationFree(string source, string destination)
+    {
+        // A case-only rename, e.g. "report.txt" to "Report.txt", finds its own source at the
+        // destination on a case-insensitive file system. The existence check is skipped for that
+        // case.
+        var caseOnlyChange = !string.Equals(source, destination, StringComparison.Ordinal) &&
+                             string.Equals(source, destination, StringComparison.OrdinalIgnoreCase);
+        if (!caseOnlyChange && (File.Exists(destination) || Directory.Exists(destination)))
+            throw new IOException("Já existe um item com esse nome.");
+    }
+
+    /// <summary>
     /// Paths starting with two backslashes are refused before GetFullPath, and the full path's
     /// drive must be allowed. requireDirectory demands an existing folder. Otherwise a file or
     /// folder must exist unless allowMissingLeaf is set.
@@ -418,9 +496,41 @@
         return !string.IsNullOrWhiteSpace(root) && string.Equals(normalized, root, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True only when candidate lies strictly below folder. The appended separator keeps
+    /// "C:\docs2" from counting as inside "C:\docs"; the folder itself does not count.
+    /// </summary>
+    private static bool IsInsideFolder(string candidate, string folder)
+    {
+        var normalizedFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        return Path.GetFullPath(candidate).StartsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static void EnsureNotDriveRoot(string path)
     {
         if (IsDriveRoot(path))
             throw new UnauthorizedAccessException("A raiz de um disco não pode ser alterada ou excluída.");
     }
+
+    /// <summary>
+    /// Copies the folder tree file by file and returns how many files were copied. Folders that are
+    /// reparse points (junctions or symbolic links) are refused, because following them could leave
+    /// the source tree or loop back into it.
+    /// </summary>
+    private static int CopyDirectoryContents(string source, string destination)
+    {
+        if (new DirectoryInfo(source).Attributes.HasFlag(FileAttributes.ReparsePoint))
+            throw new IOException("Pastas com links ou junções não podem ser copiadas.");
+
+        Directory.CreateDirectory(destination);
+        var copied = 0;
+        foreach (var file in Directory.EnumerateFiles(source))
+        {
+            File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), overwrite: false);
+            copied++;
+        }
+        foreach (var folder in Directory.EnumerateDirectories(source))
+            copied += CopyDirectoryContents(folder, Path.Combine(destination, Path.GetFileName(folder)));
+        return copied;
+    }
 }
